Exchange server entries that point at the same server under the same account can sit side by side in the configuration, because the duplicate check compares the host URL and user as typed. A trailing slash, an explicitly written default port or a stray space around either value is enough to hide a duplicate.

Make the check recognise equivalent spellings of a web address, as standard URL parsing understands them, and ignore surrounding spaces. Addresses that really differ, by scheme or port for instance, must stay distinct. Everything treated as a duplicate today must remain one, and stored values must not be altered.

IsDuplicate answers one question: do two entries name the same account on the same server. Today it answers by text. It runs EqualsIgnoreCase over the two host URLs, compares the server type, and runs EqualsIgnoreCase over the two users. Case is the only variation it forgives. For a field named HostUrl that is too literal, since one address can be written in several ways that all lead to the same place, and administrators type or paste these values by hand.

Take one entry whose host URL is an https address with host mail and path /EWS, and a second with the same host, port 443 written out, and path /ews/. Type and user are equal. The present comparison sees two strings of different length and returns false, so the pair passes as two servers. Under the new comparison both parse as https, both report port 443, the hosts match, and the paths become /EWS and /ews once the trailing slash is gone. Those match ignoring case, so the answer is true.

The user has a smaller version of the same problem. "svc-mail" and "svc-mail " with a trailing space are different strings today, so the result is false even when everything else agrees. Trimming both sides before the existing case-insensitive comparison makes them equal. I stop at trimming. A domain-qualified name and a mail-style name may belong to the same person, but deciding that takes a directory lookup, and guessing from the text could merge two separate accounts.

The tempting alternative is to clean the values in the HostUrl and User setters, so that the plain comparison would simply work. I don't want that. Both properties are serialized through the data contract and as XML attributes, so cleaning there would change what is saved and what is shown back to the user. It would also alter values while they are being loaded. The comparison is the only place that needs to know about equivalence, so it belongs there, and the two properties only gain a remark saying how they are compared.

For the parsing I rely on Uri rather than stripping pieces of text myself. It already lowercases the scheme, fills in the default port and resolves dot segments in the path, so those spellings fold together without extra rules. I compare the parts separately instead of building one canonical string, because the parts need different treatment: scheme, port and user info must match exactly, while host, path, query and fragment ignore case as the whole string does today. That way http and https remain different servers, and so do two different ports.

Uri has a trap with addresses that lack a scheme. "mail:8443" is accepted as an absolute URI whose scheme is mail, which would make any comparison of host and port meaningless. So I only trust the parsed form when the scheme is http or https. Everything else falls back to text, with outer spaces and trailing slashes removed. "mail/ews" and "mail/ews/" therefore become duplicates where today they are not. A bare host and the same host with https in front stay distinct, because nothing here says which scheme a bare host is meant to get.

The promise that no current duplicate gets lost needs care. Uri escapes non-ASCII characters in a path, and two letters that differ only in case then become different escape sequences, which a case-insensitive comparison no longer equates. Checking the raw strings first with EqualsIgnoreCase settles this: whatever matches as text today returns true before any parsing happens. The user side needs no such step, since strings equal ignoring case are still equal after both are trimmed.

Missing values need equal attention, because an entry can be checked before its fields are filled in. Two null host URLs still go through EqualsIgnoreCase first, exactly as now. If that says no and either side is null, the answer is false without touching Trim or Uri. A null user stays null through the trimming and reaches EqualsIgnoreCase as it does today. The ArgumentNullException for a null config is untouched, and the fields left out of the comparison, namely Id, AdHost, LdapQuery and Password, are still left out.

The visible effect for callers is that IsDuplicate returns true more often. Server entries are loaded and updated as lists, so a saved configuration may already contain a pair that now counts as duplicated. Whatever consults the check probably rejects or warns on such a pair, and it is worth checking that it does so in a way the administrator can resolve by removing one entry. The signature does not change, and the new helpers are private and static, so they have no part in serialization.

Tests should pin down both directions. Equal results: trailing slash, explicit port 443 on https and 80 on http, outer spaces on host URL and user, mixed case, and scheme-less text with and without a final slash. Unequal results: http against https, port 443 against 8443, different paths, different queries, different users, different types, and a null host URL against a filled one. One more case should pair two paths that differ only in the case of a non-ASCII letter, to protect the raw comparison that comes first. A final assertion that HostUrl and User read back exactly as assigned after the check guards the stored values.

@@ -2,7 +2,8 @@
  * Holds the connection settings for one Exchange server entry, serializable through both data
  * contracts and XML attributes. Most setters go through the base class's ChangeProperty, while Id
  * and Password are plain auto-properties. A lazily created PasswordHandler accompanies the
- * password, and IsDuplicate decides whether two entries name the same server account.
+ * password, and IsDuplicate decides whether two entries name the same server account, treating
+ * equivalent spellings of a host URL as one address.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -43,6 +44,9 @@
             set => ChangeProperty(nameof(Type), ref type, value);
         }
 
+        /// <summary>
+        /// Kept exactly as entered; equivalent spellings are only folded together by IsDuplicate.
+        /// </summary>
         [Required]
         [DataMember, XmlAttribute]
         public string HostUrl
@@ -58,6 +62,9 @@
             set => ChangeProperty(nameof(AdHost), ref adHost, value);
         }
 
+        /// <summary>
+        /// Kept exactly as entered; IsDuplicate ignores case and surrounding spaces.
+        /// </summary>
         [Required]
         [DataMember, XmlAttribute]
         public string User
@@ -77,20 +84,64 @@
             set => ChangeProperty(nameof(LdapQuery), ref ldapQuery, value);
         }
 
+        /// <summary>
+        /// Tells whether the given entry names the same account on the same server as this one,
+        /// even if the host URL is spelled differently.
+        /// </summary>
         public bool IsDuplicate(ExchangeServerConfig config)
         {
             if (config == null)
             {
                 throw new ArgumentNullException(nameof(config));
             }
-            // Two entries count as duplicates when host URL and user match ignoring case and the
-            // server type is equal; Id, AdHost, LdapQuery and Password are not compared.
-            return config.hostUrl.EqualsIgnoreCase(hostUrl) && config.type == type && config.user.EqualsIgnoreCase(user);
+            // Two entries count as duplicates when the host URLs are equivalent, the users match
+            // ignoring case and surrounding spaces, and the server type is equal; Id, AdHost,
+            // LdapQuery and Password are not compared.
+            return IsSameHostUrl(config.hostUrl, hostUrl)
+                && config.type == type
+                && TrimSpaces(config.user).EqualsIgnoreCase(TrimSpaces(user));
         }
 
         /// <summary>
         /// Reading this creates the password handler if none exists yet.
         /// </summary>
         public bool ChangePassword => PasswordHandler.ChangePassword;
+
+        private static bool IsSameHostUrl(string first, string second)
+        {
+            // Equal text is always the same address, whether or not it can be parsed.
+            if (first.EqualsIgnoreCase(second))
+            {
+                return true;
+            }
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            if (TryParseWebUrl(first, out var firstUrl) && TryParseWebUrl(second, out var secondUrl))
+            {
+                // Uri has already filled in the default port and resolved dot segments.
+                return firstUrl.Scheme == secondUrl.Scheme
+                    && firstUrl.Port == secondUrl.Port
+                    && firstUrl.UserInfo == secondUrl.UserInfo
+                    && firstUrl.Host.EqualsIgnoreCase(secondUrl.Host)
+                    && TrimSlashes(firstUrl.AbsolutePath).EqualsIgnoreCase(TrimSlashes(secondUrl.AbsolutePath))
+                    && firstUrl.Query.EqualsIgnoreCase(secondUrl.Query)
+                    && firstUrl.Fragment.EqualsIgnoreCase(secondUrl.Fragment);
+            }
+            return TrimSlashes(TrimSpaces(first)).EqualsIgnoreCase(TrimSlashes(TrimSpaces(second)));
+        }
+
+        private static bool TryParseWebUrl(string value, out Uri url)
+        {
+            // "host:port" without a scheme parses as a URI whose scheme is the host name, so only
+            // http and https results are trusted.
+            return Uri.TryCreate(TrimSpaces(value), UriKind.Absolute, out url)
+                && (url.Scheme == Uri.UriSchemeHttp || url.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static string TrimSpaces(string value) => value?.Trim();
+
+        private static string TrimSlashes(string value) => value.TrimEnd('/');
     }
 }
